Service objects can only be created under a node or a protocol. Protocol objects can already hang off a sub-node, but there is no way to build a service object there. A catalog entry that belongs to a sub-node either cannot be built at all or ends up as a plain protocol object with the wrong compatibility type.

Service objects should accept a sub-node parent, with the same short forms the node and protocol parents offer. They should follow the node rules: PROTOCOL match scope, SERVICE_OBJECT type, and the usual defaults of not consumable, removable and shown in object details.

ProtocolObjectModel has three parallel overload families, one each for NodeModel, SubNodeModel and ProtocolModel parents. The node and sub-node families end in a seven-argument constructor that sets CompatibilityType to PROTOCOL_OBJECT and HierarchyMatchScope to PROTOCOL. The protocol family ends in a six-argument constructor that calls the base directly and sets the same type but with NODE scope.

ServiceObjectModel builds on top of these, but only for two parent kinds. Its NodeModel forms, the bare id, id with isConsumable, id with name, and id with name and isConsumable, all funnel into a five-argument NodeModel constructor. That constructor calls the matching protocol base and then overwrites the type with SERVICE_OBJECT, setting PROTOCOL scope again. The ProtocolModel forms mirror this and keep NODE scope. There is no SubNodeModel family at all, even though the parent class already has a complete sub-node chain for it to lean on.

Because of that gap, a service object cannot be attached to a sub-node. The catalog code probably already chooses between a sub-node and a node parent when it builds protocol objects. For service objects it has no such choice. The only workaround is to build a ProtocolObjectModel under the sub-node and patch CompatibilityType afterwards. That produces an object of the wrong runtime type, and the ServiceObjectModel validation helpers, such as CheckReadWriteFunctions, are probably wired up with that type in mind.

The fix is a SubNodeModel family on ServiceObjectModel, shaped exactly like the NodeModel one: the four short forms plus a five-argument constructor with name, imageUri and isConsumable. The short forms forward with null name and image and false for consumability where those are not given, just as the node forms do. The five-argument form calls base(parentSubNode, id, name, imageUri, isConsumable). That resolves to the sub-node ProtocolObjectModel constructor taking string imageUri and bool isConsumable, and from there the chain adds isRemovable true and showInObjectDetails true. Its body then sets SERVICE_OBJECT and PROTOCOL scope.

Setting the scope again is redundant, since the sub-node chain already assigned PROTOCOL. I keep it anyway so the sub-node constructor reads like the node and protocol ones. That way nobody has to trace the base chain to learn which scope a service object ends up with.

I considered two alternatives. One is a single constructor that takes ProjectTreeItemModel and switches on the parent's kind. That would break the overload pattern every other constructor in the file follows, and it would move type errors from compile time to run time. The other is to make the sub-node a NodeModel at the call site by casting. That only works if SubNodeModel derives from NodeModel, which is probably not the case given that ProtocolObjectModel keeps separate overloads for it. Even if it did, it would silently pick the node base constructor and hand the wrong parent to ProjectTreeItemModel. A dedicated family is the approach that matches the rest of the class.

I am deliberately not adding a sub-node grouped service constructor. The existing NodeModel grouped form on ServiceObjectModel does not reassign CompatibilityType, so it leaves PROTOCOL_OBJECT in place. Copying it would repeat that oddity, and changing it is a separate question that callers of the node form might notice. The sub-node family stays with the non-grouped forms.

Overload resolution needs a check. Each new sub-node form forwards with this(parentSubNode, id, null, null, false) or similar, and the only five-argument ServiceObjectModel constructor with a SubNodeModel first parameter is the new one, so the nulls cannot be ambiguous. In the base call, imageUri is declared as string. It therefore picks the sub-node ProtocolObjectModel overload with string imageUri over the one with two bools. Existing calls with a NodeModel or ProtocolModel variable resolve exactly as before. For example, new ServiceObjectModel(protocol, 2, "Analog Value Object") still lands on the protocol chain with NODE scope. A literal null parent was already ambiguous between the node and protocol forms, so adding a third parent type does not make anything worse.

Here is an example. Today new ServiceObjectModel(subNode, 3, "Binary Value Object") has no matching overload for a SubNodeModel argument. Afterwards it yields a ServiceObjectModel with name "Binary Value Object", null imageUri, isConsumable false, removable, shown in object details, CompatibilityType SERVICE_OBJECT and HierarchyMatchScope PROTOCOL. With new ServiceObjectModel(subNode, 4, true), the name and image are null, the object is consumable, and the type and scope are as before. The static check helpers are untouched, and so are the messages they return.

The surrounding comments need to follow. The file header says ServiceObjectModel reuses the protocol constructors without naming parent kinds, so I spell out node, sub-node and protocol. The SubNodeModel note in ProtocolObjectModel should mention that the service sub-node forms build on its five-argument constructor. The ServiceObjectModel class summary and the note on the short NodeModel forms should say that the sub-node and protocol families follow the same pattern. Tests should construct service objects from a sub-node through each short form. They should assert the SERVICE_OBJECT type, PROTOCOL scope and default flags, and confirm that the node and protocol forms still produce PROTOCOL and NODE scope respectively.

@@ -4,7 +4,8 @@
  * Shorter constructors fill defaults by chaining to longer ones: no image, not consumable,
  * removable and shown in object details. The match scope depends on the parent kind: node and
  * sub-node parents get PROTOCOL, protocol parents get NODE. ServiceObjectModel reuses the protocol
- * constructors and then overwrites the compatibility type. It also holds static checks that turn
+ * constructors for node, sub-node and protocol parents and then overwrites the compatibility type.
+ * It also holds static checks that turn
  * two per-item value lists into a validation message or null.
  */
 #region Using Directives
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// SubNodeModel overloads repeat the NodeModel defaults and PROTOCOL scope exactly; only
-        /// the parent type differs.
+        /// the parent type differs. The sub-node ServiceObjectModel constructors build on the
+        /// five-argument form with imageUri and isConsumable.
         /// </summary>
         public ProtocolObjectModel(SubNodeModel parentSubNode, uint id)
             : this(parentSubNode, id, null, null)
@@ -218,7 +220,8 @@
 
     /// <summary>
     /// Most constructors reuse the protocol chain for their parent type and then replace
-    /// CompatibilityType with SERVICE_OBJECT, keeping the same scope rule per parent kind.
+    /// CompatibilityType with SERVICE_OBJECT, keeping the same scope rule per parent kind. Node,
+    /// sub-node and protocol parents are supported.
     /// </summary>
     public class ServiceObjectModel
         : ProtocolObjectModel
@@ -227,7 +230,8 @@
 
         /// <summary>
         /// Overloads without isConsumable pass false, and all the short NodeModel forms funnel into
-        /// the five-argument NodeModel constructor below.
+        /// the five-argument NodeModel constructor below. The SubNodeModel and ProtocolModel
+        /// groups follow the same pattern.
         /// </summary>
         public ServiceObjectModel(NodeModel parentNode, uint id)
             : this(parentNode, id, null, null, false)
@@ -256,6 +260,34 @@
         /// </summary>
         public ServiceObjectModel(NodeModel parentNode, uint id, string name, string imageUri, bool isConsumable)
             : base(parentNode, id, name, imageUri, isConsumable)
+        {
+            CompatibilityType = CompatiblityTypes.SERVICE_OBJECT;
+            HierarchyMatchScope = (uint)CompatibilityScopes.PROTOCOL;
+        }
+
+        public ServiceObjectModel(SubNodeModel parentSubNode, uint id)
+            : this(parentSubNode, id, null, null, false)
+        { }
+
+        public ServiceObjectModel(SubNodeModel parentSubNode, uint id, bool isConsumable)
+            : this(parentSubNode, id, null, null, isConsumable)
+        { }
+
+        public ServiceObjectModel(SubNodeModel parentSubNode, uint id, string name)
+            : this(parentSubNode, id, name, null, false)
+        { }
+
+        public ServiceObjectModel(SubNodeModel parentSubNode, uint id, string name, bool isConsumable)
+            : this(parentSubNode, id, name, null, isConsumable)
+        { }
+
+        /// <summary>
+        /// Sub-node parents follow the node rule: the base chain ends at the sub-node-parented
+        /// ProtocolObjectModel constructor with PROTOCOL scope, and this body switches the type to
+        /// SERVICE_OBJECT.
+        /// </summary>
+        public ServiceObjectModel(SubNodeModel parentSubNode, uint id, string name, string imageUri, bool isConsumable)
+            : base(parentSubNode, id, name, imageUri, isConsumable)
         {
             CompatibilityType = CompatiblityTypes.SERVICE_OBJECT;
             HierarchyMatchScope = (uint)CompatibilityScopes.PROTOCOL;
